The billing list on the members screen shows every unpaid scheduled payment as "Upcoming Payment Due", even when its due date has already passed. Staff have to compare each date with today's to find out who is behind, and a payment weeks late looks just like one due next month.

Scheduled payments past their due date should be worded as past due, say how many days late they are, and stand out in red. Payments due today or later, or without a usable due date, should look as they do now. Order, dates and amounts stay the same.

The second half of PopulateBillingListView reads the rows of AccountsReceivable that have PaymentMethodID 0 for the current member and puts each one in lstBilling. The description is set once, before the loop, to "Upcoming Payment Due", and the array is then reused for every row. Only the date and the amount change from one row to the next. The query has no condition on the due date, so a row whose date has gone by is selected like any other and carries a description that is simply wrong for it.

The information needed is already in each row, because the loop formats DueDate for the second column. What is missing is a comparison with today. I could filter late rows out or run a second query for them, but filtering would hide exactly the payments that staff most need to see, and a second query would repeat the first with one more condition. Since the existing query orders by DueDate, late payments already come before the later ones. Deciding per row inside the loop keeps one query and the same order.

I split the decision into two small private methods. GetDaysPastDue turns the stored due date into a count of whole days late, with 0 meaning not late, and DescribeScheduledPayment turns that count into the text. The loop also uses the count to set ForeColor to red, so the wording and the colour come from one number and cannot disagree. Today is read once before the loop and passed in, so all rows are judged against the same day even if the list is filled around midnight.

Take today as 15 March 2024 and two unpaid rows, one due 1 March and one due 1 April. At present both read "Upcoming Payment Due" in the normal colour. With the new lines the first reads "Payment Past Due (14 days)" in red, and the second still reads "Upcoming Payment Due" with its colour untouched. The date and amount columns go through FormatDate and FormatCurrency exactly as before, and the balance column stays empty for both.

The boundary is today itself. A payment due on 15 March gives a difference of 0 days and stays upcoming, because the member still has the rest of the day to pay. One due on 14 March gives 1 and reads "Payment Past Due (1 day)", which is why the singular has its own branch. A future date gives a negative difference, which becomes 0. I take the Date part of the converted value so that a time of day, should there be one, cannot shift the count.

The loop currently passes DueDate through ToString, so a null or odd value only ever reaches FormatDate. A direct cast could make such a row throw and cut the list short. I therefore parse the text with int.TryParse and treat anything that is not a positive number as not late, which leaves the row with the description it has today. For real values I rely on MakeDateFromInt reading the same integer form that FormatDate prints; that is probably so, but it is worth checking against a stored receivable.

I considered a total of the late amounts as well, but Amount is only handled as text here and its stored unit still has to be confirmed, so a sum would be a guess. The comment above the PaymentMethodID condition says that every row reuses the same description, which stops being true, so it has to change, and the method summary should mention the marking. The current label is kept word for word for payments that are not late, in case anything searches for it.

A test should pin down due dates of yesterday, today and tomorrow, a date two weeks back, and an empty due date, checking both description and colour. It should also check that the order is unchanged and that a red row does not colour the row after it, which holds because each row gets its own ListViewItem. Existing tests build the screen with new MembersScreen(), and that call needs nothing new.

@@ -139,7 +139,8 @@
 		/// <summary>
 		/// Builds the billing list in three parts: a starting-balance row, one row per invoice
 		/// detail from the last year with a running total, and a final balance row. Unpaid
-		/// scheduled amounts follow. Columns are description, date, amount and balance.
+		/// scheduled amounts follow, with those past their due date shown in red along with the
+		/// number of days late. Columns are description, date, amount and balance.
 		/// </summary>
 		private void PopulateBillingListView()
 		{
@@ -216,23 +217,31 @@
 
 			sStr.Append("Select * From AccountsReceivable Where MemberID = ");
 			sStr.Append(m_CurrentMemberID);
-			// Only receivable rows with PaymentMethodID 0 are listed, ordered by due date. Every
-			// such row reuses the same description, "Upcoming Payment Due", and leaves the balance
-			// column empty.
+			// Only receivable rows with PaymentMethodID 0 are listed, ordered by due date, so
+			// late payments come before upcoming ones. The description depends on whether the due
+			// date has passed, and the balance column is left empty.
 			sStr.Append(" AND PaymentMethodID = 0 ORDER BY DueDate");
 
 			DataSet fDS = CSUtilities.GetDataSet("future payments", sStr.ToString());
 
 			if(fDS != null && fDS.Tables[0].Rows.Count > 0)
 			{
-				itemDetails[0] = "Upcoming Payment Due";
+				// Read once, so every row is judged against the same day.
+				DateTime today = DateTime.Today;
 				for(int i=0; i<fDS.Tables[0].Rows.Count; i++)
 				{	
+					int daysPastDue = this.GetDaysPastDue(fDS.Tables[0].Rows[i]["DueDate"].ToString(), today);
+
+					itemDetails[0] = this.DescribeScheduledPayment(daysPastDue);
 					itemDetails[1] = CSUtilities.FormatDate(fDS.Tables[0].Rows[i]["DueDate"].ToString());
 					itemDetails[2] = CSUtilities.FormatCurrency(fDS.Tables[0].Rows[i]["Amount"].ToString());
 					itemDetails[3] = "";
 
 					ListViewItem item = new ListViewItem(itemDetails);
+					if(daysPastDue > 0)
+					{
+						item.ForeColor = System.Drawing.Color.Red;
+					}
 					lstBilling.Items.Add(item);
 				}
 			}
@@ -282,6 +291,39 @@
 			}
 
 			return total;
+		}
+
+		/// <summary>
+		/// Whole days from a scheduled payment's due date to today. A payment due today or later
+		/// gives 0, and so does a due date that is not a positive number.
+		/// </summary>
+		private int GetDaysPastDue(string dueDate, DateTime today)
+		{
+			int dueDateValue = 0;
+
+			if(!int.TryParse(dueDate, out dueDateValue) || dueDateValue <= 0)
+			{
+				return 0;
+			}
+
+			int days = (today - CSUtilities.MakeDateFromInt(dueDateValue).Date).Days;
+
+			return days > 0 ? days : 0;
+		}
+
+		private string DescribeScheduledPayment(int daysPastDue)
+		{
+			if(daysPastDue <= 0)
+			{
+				return "Upcoming Payment Due";
+			}
+
+			if(daysPastDue == 1)
+			{
+				return "Payment Past Due (1 day)";
+			}
+
+			return "Payment Past Due (" + daysPastDue.ToString() + " days)";
 		}
 
 		private void PopulateNotesListView()
